The player never falls. Movement only ever asks the character controller to go along the ground plane with no vertical part, and a character controller does not apply gravity by itself. A player who walks off a ledge or spawns slightly above the floor hangs in the air at that height for good. The player should be pulled down whenever they are not on the ground and land normally. The fall speed should not depend on walk, sneak or run. It should also have an upper limit, and both the pull and the limit should be adjustable per player.

Right now Update builds Movement from WASD with only an x or a z component, never y. It scales that by the speed of the current mode and passes it, times Time.deltaTime, to CharacterController.Move. Move only handles collision for the displacement it is given. It does not add gravity the way a Rigidbody does. Since y is always zero, the player keeps whatever height they had. Walking off an edge leaves them floating. Walking onto a lower floor never brings them down to it.

The cause is simply that nothing tracks vertical motion. I need one persistent value across frames: the current vertical speed in units per second. It builds up while the player is in the air and is reset when they touch the ground. A per-frame value cannot express acceleration, so this has to be a field, VerticalSpeed, and not a local.

Where the vertical part enters Movement matters. The mode block multiplies the whole vector by Speed_Walk, Speed_Sneak or Speed_Run. If I set y before that, a sneaking player would fall slowly and a running player would plunge. I therefore put y into Movement after the three mode multiplications and just before the Move call. Multiplying by Time.deltaTime then turns both the horizontal speed and the vertical speed into a displacement for this frame. That keeps the existing rule that speed fields are units per second, so I only extend that comment to cover vertical speed.

To know whether the player is on the ground I use the controller's isGrounded. It reflects the collision result of the previous Move call. There is a well-known catch. If a grounded player is moved with zero vertical displacement, the controller does not touch the floor that frame, so isGrounded alternates between true and false. To avoid that, a grounded player gets a small constant downward speed, Speed_Grounded at -1, rather than zero. That keeps contact every frame and also lets the player follow gentle downward slopes. In the air, VerticalSpeed drops by Gravity times deltaTime each frame. It is clamped so it never goes below -Speed_Fall_Max. The clamp keeps a long fall from reaching a per-frame step big enough to skip through thin floors.

Gravity and Speed_Fall_Max become public fields with defaults of 9.81 and 20. That follows how the script already exposes its speeds for tuning in the inspector or from code. Existing setup code that only sets Speed_Run keeps working untouched. The grounded speed is an implementation detail, so it is a const and not exposed.

I need the CharacterController twice now: once to read isGrounded and once to call Move. Instead of calling GetComponent twice, I fetch it once into a local at the top of Update and use that local for both. The Move call itself stays the same apart from going through the local. I am not moving the lookup into Start. That would be a separate concern, and fetching it once per frame matches what the code does today.

An example with a frame time of 0.02 seconds, walking off a ledge. Under the present lines, Movement is (Speed_Walk, 0, 0) every frame and the height never changes, however long the player stands past the edge. Under the new lines, the last grounded frame leaves VerticalSpeed at -1. The first airborne frame makes it -1 - 9.81 × 0.02 = -1.1962, so the player drops about 0.0239 units that frame on top of the horizontal step. Falling continues to speed up until VerticalSpeed reaches -20, about 1.94 seconds later, and then stays there until landing.

A second example is standing still on flat ground. Before, Move receives the zero vector. After, it receives (0, -0.02, 0) each frame with the same 0.02-second frame. The controller's collision stops it against the floor, so it does not visibly move, and isGrounded stays true. On the very first frame isGrounded is false because Move has not been called yet. The player then gets one frame of light gravity, which is harmless.

Edge cases: setting Speed_Fall_Max to zero or less pins VerticalSpeed at that bound while airborne, so the player either hovers or rises at that fixed rate. That is a tuning choice, not something to guard against. Setting Gravity to zero with a positive cap reproduces today's float only until the first grounded frame; after that, an airborne player keeps sinking at Speed_Grounded's 1 unit per second, or at the cap if the cap is lower. Direction and the facing logic do not touch Movement.y, so facing is unaffected. The Escape check is untouched as well.

Comments need to stay truthful. The header should mention that gravity now pulls the player down. The comment above the Movement initialisation should say that Movement only carries the horizontal part there, and that the vertical part is added after the mode speed. A test in a scene should pin down a few things: a player placed above a floor descends and comes to rest on it; the fall speed does not change when switching between sneak and run mid-air; vertical speed never exceeds the cap; and a grounded player standing still keeps isGrounded true frame after frame.

@@ -1,13 +1,25 @@
 /*
  * Moves a character controller with WASD along world axes and turns the Graphic child to face the
  * last direction pressed. Q and E switch between walk, sneak and run, and the chosen mode picks
- * which speed scales the movement. Escape quits the application.
+ * which speed scales the movement. Gravity pulls the character down while it is off the ground,
+ * up to a capped fall speed that no movement mode changes. Escape quits the application.
  */
 using UnityEngine;
 
 public class Player_Movement : MonoBehaviour 
 {
 	public float Speed_Walk, Speed_Sneak, Speed_Run;
+
+	// Downward acceleration in units per second squared, and the fastest the player may fall in
+	// units per second.
+	public float Gravity = 9.81f, Speed_Fall_Max = 20f;
+
+	// Small downward speed kept while grounded so the controller touches the floor every frame
+	// and isGrounded does not flicker.
+	const float Speed_Grounded = -1f;
+
+	// Current vertical speed in units per second. Negative is downward.
+	float VerticalSpeed = 0;
 
 	int Direction = 1;
 
@@ -28,10 +40,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		CharacterController Controller = gameObject.GetComponent<CharacterController>();
+
 		#region PLAYER MOVEMENT
 
 		// With no key held, Movement stays zero and Direction keeps its previous value, so the
-		// graphic keeps facing the same way.
+		// graphic keeps facing the same way. Movement only carries the horizontal part here; the
+		// vertical part is added after the mode speed has been applied.
 		Vector3 Movement = Vector3.zero;
 
 		//NORTH
@@ -108,8 +123,31 @@
 			Movement *= Speed_Run;
 		}
 
-		// Multiplying by deltaTime makes the speed fields units per second.
-		gameObject.GetComponent<CharacterController>().Move(Movement * Time.deltaTime);
+		#region Gravity
+
+		// The controller does not fall on its own, so the vertical speed is kept here. It is set
+		// after the mode speed has scaled the horizontal movement, so sneaking or running does not
+		// change how fast the player falls.
+		if(Controller.isGrounded)
+		{
+			VerticalSpeed = Speed_Grounded;
+		}
+		else
+		{
+			VerticalSpeed -= Gravity * Time.deltaTime;
+
+			if(VerticalSpeed < -Speed_Fall_Max)
+			{
+				VerticalSpeed = -Speed_Fall_Max;
+			}
+		}
+
+		Movement.y = VerticalSpeed;
+
+		#endregion
+
+		// Multiplying by deltaTime makes the speed fields, and the vertical speed, units per second.
+		Controller.Move(Movement * Time.deltaTime);
 
 		#region Player Direction
 
